The agent executable carries its identity inside itself: product name, version, service name, agent GUID and user process mutex GUID. The only thing it can do when started is run the agent, so someone who wants to know what a deployed build carries, for instance to check that its GUIDs differ from another agent's, has to go to the source. Starting it with the single argument --info, in any letter case, should print those five values to standard output and exit without starting the agent. A missing file version should be stated plainly. Any other command line must keep starting the agent.

Main takes no parameters today, so whatever is typed after the executable name plays no part in what this method does. It builds a UnifiedAgentConfig from two GUIDs, fills in names and a version, creates the agent and blocks in RunAndBlock until it stops. There is no route through Main that ends before an agent exists.

That is awkward because of what the class itself says about those values. The comment on UniqueAgentGuid asks that the GUIDs be unique per agent, and the comment in Main warns that reusing either one would collide with another agent. The check this calls for is a comparison between two installed builds, yet the values are private static fields and the version is worked out inside the config initializer. An operator with only the executable can read the version from the file's properties, but not the GUIDs in any convenient way.

I want a switch that answers the question from the binary itself. Logging the identity at startup would be the other obvious route, but it needs the agent to start, which is exactly what someone who suspects a collision wants to avoid. A separate document listing GUIDs would drift from the code. Printing from the same constants and fields that the config receives cannot drift, because there is only one definition of each.

The test for the switch is deliberately narrow: exactly one argument, equal to --info, ignoring case. I could scan all arguments for it, but a service manager or the agent library may pass arguments of its own, and this process has ignored them in Main so far. With the narrow rule, an empty command line, two arguments, or a different single argument all fall through to the same startup as now. I also don't reject unknown arguments, since that would turn a start that works today into a failure.

Some concrete inputs. Started with --info, the present code goes straight on to build the config and block in RunAndBlock. With the new code it prints five lines, among them "Agent GUID: {B549A8F5-02AF-48FB-93E5-F5CA2802C692}", and Main returns. Started with --INFO it does the same. Started with --info and a second argument such as extra, args.Length is 2, so the agent starts as it does today.

The version needs a little care. FileVersion is null when the executable's resource has no file version, as the existing comment says, and writing null to the console would leave a bare label that looks like a bug. The info path therefore substitutes "(not set)". The config must still get the raw value, null included, so I read the version once into a local, hand that local unchanged to ProductVersion, and apply the substitute only to the printed text. The lookup now happens just before the config is constructed instead of just after, and its expression is the same.

For the GUIDs I use the "B" format and upper-case the result. Guid.ToString() gives lower case without braces, while the source writes them in braces and upper case. Matching the source form means a printed value can be pasted into a text search of the code and found directly. The comment on UniqueAgentGuid is the natural place to mention the switch, since that is where a maintainer is told to keep the values unique.

Two things remain to be checked outside this class. If the project is built as a Windows application and not a console one, the output probably appears only when it is redirected, so the output type matters for how people use this. The agent library may also read the process command line on its own; it would be worth confirming that it gives no meaning to a lone --info. Also, Main still refers to the agent types, so the library files probably have to sit beside the executable even for the info path. That is fine for an installed build, which is the case I care about.

A test should run the executable, because the helpers are private. It should pin down that --info and --INFO each print all five labels with their values and end with exit code 0, and that the process does not go on to run an agent. A build without a file version should show "Version: (not set)". On the other side, no argument, an unknown argument, and --info followed by anything else should each reach the agent startup.

@@ -21,8 +21,15 @@
     private const string ServiceName = "Torritix.Model.NomicEmbedText.Subagent";
 
     /// <summary>
+    /// Given as the only argument, prints the identity of this build instead of starting the agent.
+    /// </summary>
+    private const string InfoArgument = "--info";
+
+    /// <summary>
     /// 6.Ensure that the GUID values are unique per agent
     /// (client framework and service framework generated these values)
+    /// Run the executable with --info to print the values a build carries and compare them with
+    /// those of another agent.
     /// </summary>
     private static readonly Guid UniqueAgentGuid = new Guid("{B549A8F5-02AF-48FB-93E5-F5CA2802C692}");
 
@@ -32,15 +39,28 @@
     /// </summary>
     private static readonly Guid UserProcessMutexGuid = new Guid("{46139FC1-1A1A-4FF0-B234-1D1DA44D65CD}");
 
-    private static void Main()
+    /// <summary>
+    /// Runs the agent until it stops, or only prints the identity of this build when asked to by
+    /// InfoArgument.
+    /// </summary>
+    private static void Main(string[] args)
     {
+        var productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+
+        // Return before any config or agent is created, so asking for the identity starts nothing.
+        if (IsInfoRequest(args))
+        {
+            PrintInfo(productVersion ?? "(not set)");
+            return;
+        }
+
         // The agent's identity comes from the two GUIDs passed here, so reusing either one in
         // another agent would collide with it. ProductVersion is read from this executable's file
         // version resource and is null if that resource has no file version.
         var config = new UnifiedAgentConfig(UniqueAgentGuid, UserProcessMutexGuid)
         {
             ProductName = ProductName,
-            ProductVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion,
+            ProductVersion = productVersion,
             ServiceName = ServiceName,
             LogPrefixName = ProductName,
             PluginWildcards = new string[]
@@ -86,4 +106,35 @@
         // Blocks Main until the agent stops. When Main returns, the process ends.
         agent.RunAndBlock();
     }
+
+    /// <summary>
+    /// True only when InfoArgument is the sole argument, in any letter case. Every other command
+    /// line starts the agent.
+    /// </summary>
+    private static bool IsInfoRequest(string[] args)
+    {
+        return args.Length == 1
+            && string.Equals(args[0], InfoArgument, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the values that identify this agent to standard output, one per line.
+    /// </summary>
+    private static void PrintInfo(string versionText)
+    {
+        Console.WriteLine("Product: " + ProductName);
+        Console.WriteLine("Version: " + versionText);
+        Console.WriteLine("Service: " + ServiceName);
+        Console.WriteLine("Agent GUID: " + FormatGuid(UniqueAgentGuid));
+        Console.WriteLine("User process mutex GUID: " + FormatGuid(UserProcessMutexGuid));
+    }
+
+    /// <summary>
+    /// Formats a GUID the way it is written in this file, in braces and upper case, so that a
+    /// printed value can be searched for in the source.
+    /// </summary>
+    private static string FormatGuid(Guid value)
+    {
+        return value.ToString("B").ToUpperInvariant();
+    }
 }
